On the car selection screen, the icons in the car list are located by their position among the scroll content's children. Clicking a car and unlocking one both assume that nothing else sits under the scroll content and that the icons appear in car order. If anything else is there, the wrong icon gets the border or turns from gray to colored. An unlock can even fail after the coins have already been taken. How an icon looks is also decided in two separate places. Each icon should be tied to its car, so that selection and unlock always update the right one consistently.

Today Start builds one icon per entry in RamData.CARS in a single long loop. That loop instantiates the prefab, positions it, loads the thumbnail sprite, and picks the UI/Default or UI/Gray material from the unlock state. It fills the texts named "title" and "price", shows the border on the selected car, and adds a click listener that passes the Button back to OnCarSelected. After the loop nothing keeps a reference to any icon. Every later update has to find the icon again.

OnCarSelected finds it by calling GetComponentsInChildren<Button> on scrollContent and looking for the sender's position in that array. It treats that position as the car index. The comment above it admits that this only works if the icons were added in RamData.CARS order and no other Button sits below scrollContent. The border on the old selection is switched off through btns[RamData.selectedCarIndex], which again is a position in the array, not a car.

onUnlockConfirmBtnClicked finds the icon a third way. It calls scrollContent.transform.GetChild(RamData.selectedCarIndex), then uses Find("thumbnail") and Find("price") on that transform. Find only looks at direct children. Start, by contrast, found the price text anywhere below the icon through GetComponentsInChildren<Text>. So the two places do not even agree on where the price label may live.

The cost of this shows up in the unlock path. Suppose scrollContent holds one extra child before the icons, such as a placeholder left in the scene, and the player unlocks car 2. GetChild(2) returns the icon of car 1, so car 1's thumbnail turns colored and its price disappears while car 2 stays gray. If the extra child is not an icon and GetChild lands on it, Find("thumbnail") returns null and GetComponent throws. That happens after AddCoin(-price) and UnlockCarIfLocked have already run. The coins are spent and the car is unlocked, but its icon still shows the old state until the scene reloads. Selection has the same weakness. An extra Button shifts every index, so clicking the icon of car 3 can set selectedCarIndex to 4 and load the wrong model.

The root cause is that icons have no identity once they are built. The fix is to remember them. I will keep an array with one entry per car, in RamData.CARS order, created in Start. Each entry holds the pieces that later code touches: the Button, the thumbnail Image, the border GameObject, and the title and price Texts. I will put these in a small private nested class rather than parallel arrays. Five parallel arrays would have to be kept in step by hand, and the nested class stays private, so nothing outside the script sees it.

With that array, the click listener no longer needs to pass the Button at all. Building each icon in a helper that takes the car index as a parameter gives every lambda its own captured index. OnCarSelected can then take an int and skip the search entirely. It is private and only wired up from inside the script, so changing its parameter affects no caller. The public handlers that the scene setup binds to stay exactly as they are: OnBack, OnNext, OnBuyCoinClicked, onUnlockConfirmBtnClicked and onUnlockCancelBtnClicked. So do the inspector fields it fills, such as scrollContent, carIconPrefab and unlockPop.

I also want one place that decides how an icon looks for a given state. A refresh method per car index will set the UI/Default material and an empty price when the car is unlocked, and the UI/Gray material and the price from CarsConfigLoader when it is locked. It will also show the border only when the index equals RamData.selectedCarIndex. Start calls it right after building each icon, which reproduces what the old loop did. The unlock path calls it for the car just unlocked. That keeps the two paths from drifting apart again, as they already have with the price lookup.

One alternative the code suggests is to keep the child-index lookups and just harden them, for example by skipping non-icon children by name. That still ties behavior to the hierarchy and leaves three different lookups in place. Another is to refresh every icon after an unlock. That would work but creates a new material for every icon each time. Refreshing only the affected icon is enough, and it matches the old lines, which created exactly one new material on unlock.

For the unlock path I will find the icon from the key that was actually unlocked, RamData.selectedCarKey, using System.Array.IndexOf on RamData.CARS. I will not rely on selectedCarIndex. The unlock spends coins on carKey, so the icon that changes should be the one for carKey even if the index and key were ever out of step. If the key is not in the list, IndexOf returns -1. Then there is no icon to update and the method simply skips the refresh instead of throwing after the purchase. The purchase sound still plays, as before.

For selection I keep the rule that clicking the already-selected car does nothing and does not reload the model. For a different car, I store the new index and key first, then update the borders of the previous and the new index, then call LoadCar. Borders are only updated here, not the whole icon. That avoids creating fresh materials on every click, which the old code did not do either. The previous index is range-checked before use. Under the old code, a selectedCarIndex outside the array made btns[RamData.selectedCarIndex] throw after the new border was already lit but before RamData was updated. That left two inconsistent states. Now an out-of-range previous index is just skipped.

Two examples show the difference. Take five cars, selectedCarIndex 1, and no extra children under scrollContent. Clicking the fourth icon used to find the sender at array position 3 and set index 3 and key CARS[3]. The new code receives index 3 directly and ends in the same state, so normal behavior is unchanged. Now add one unrelated child before the icons and unlock car 2 with enough coins. Previously GetChild(2) hit car 1's icon, or a null Find and an exception. Now the lookup goes through the array entry for the index of carKey, which is 2, so car 2's icon turns colored and loses its price.

Some details carry over unchanged. The title and price texts are still matched by GameObject name anywhere below the icon. Each button's GameObject is still renamed "car " plus its index. Icons still sit at x = 10 + 240 * i, and the content width is still CARS.Length * 240 + 10. If an icon prefab lacks a "title" or "price" text, the old loop simply left it alone, so the new code checks those two references before writing to them. The thumbnail and border, by contrast, were always required, and missing ones still fail the same way. The old per-line comments about child order become false, and they go away together with the code they described.

A test for this should build the screen with an extra child under scrollContent placed before the icons. It should check three things. Clicking each icon selects the matching car key and lights only that icon's border. Clicking the selected icon again does not reload the model. Unlocking the selected car updates exactly that car's thumbnail material and price text and no other icon. A second case should cover an unlock where coins fall short: the shop opens and no icon changes.

@@ -27,6 +27,23 @@
 	private GameObject mCarObject;
 
 	/// <summary>
+	/// The parts of one car icon that are updated after it is built.
+	/// </summary>
+	private class CarIcon {
+		public Button button;
+		public Image thumbnail;
+		public GameObject border;
+		public Text title;
+		public Text price;
+	}
+
+	/// <summary>
+	/// One entry per car, in RamData.CARS order, so icons are reached by car index instead of by
+	/// their position among the scroll content children.
+	/// </summary>
+	private CarIcon[] mCarIcons;
+
+	/// <summary>
 	/// Static so it outlives this scene: restored in Start, and saved only in OnNext before moving
 	/// to UpgradeScene.
 	/// </summary>
@@ -58,52 +75,86 @@
 		// 1210.
 		content.sizeDelta = new Vector2 (RamData.CARS.Length * 240 + 10, 0);
 		
+		mCarIcons = new CarIcon[RamData.CARS.Length];
 		for (int i = 0; i < RamData.CARS.Length; i ++) {
-			bool unlocked = DBHandler.instance.IsCarUnlocked(RamData.CARS[i]);
-			
-			GameObject newCar = Instantiate (carIconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			RectTransform rtransform = newCar.GetComponent<RectTransform> ();
-			
-			rtransform.SetParent (scrollContent.transform, false);
-			// Icon i sits at x = 10 + 240 * i, so the third icon (i = 2) is at 490.
-			rtransform.anchoredPosition = new Vector2 (10 + 240 * i, 0);
-			
-			Button btn = newCar.GetComponent<Button> ();
-
-			Text[] txts = newCar.GetComponentsInChildren<Text>();
-			Image img = newCar.transform.Find("thumbnail").GetComponent<Image>();
-			img.sprite = Resources.Load<Sprite> (CarsConfigLoader.instance.GetThumbnailPath(RamData.CARS[i]));
-
-			if (unlocked) {
-				// Each icon gets its own new material: the default UI shader when unlocked, the
-				// gray shader when locked.
-				img.material = new Material (Shader.Find ("UI/Default"));
+			mCarIcons [i] = CreateCarIcon (i);
+			RefreshCarIcon (i);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the icon for the car at index, places it in the scroll content and fills the
+	/// parts that never change: thumbnail sprite, title and click listener.
+	/// </summary>
+	CarIcon CreateCarIcon (int index) {
+		GameObject newCar = Instantiate (carIconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		RectTransform rtransform = newCar.GetComponent<RectTransform> ();
+
+		rtransform.SetParent (scrollContent.transform, false);
+		// Icon i sits at x = 10 + 240 * i, so the third icon (i = 2) is at 490.
+		rtransform.anchoredPosition = new Vector2 (10 + 240 * index, 0);
+
+		CarIcon icon = new CarIcon ();
+		icon.button = newCar.GetComponent<Button> ();
+		icon.thumbnail = newCar.transform.Find ("thumbnail").GetComponent<Image> ();
+		icon.border = newCar.transform.Find ("border").gameObject;
+
+		// Child texts are matched by GameObject name, wherever they sit below the icon.
+		Text[] txts = newCar.GetComponentsInChildren<Text> ();
+		for (int j = 0; j < txts.Length; j ++) {
+			if (txts [j].gameObject.name == "title") {
+				icon.title = txts [j];
+			} else if (txts [j].gameObject.name == "price") {
+				icon.price = txts [j];
+			}
+		}
+
+		string carKey = RamData.CARS [index];
+		icon.thumbnail.sprite = Resources.Load<Sprite> (CarsConfigLoader.instance.GetThumbnailPath (carKey));
+		if (icon.title != null) {
+			icon.title.text = CarsConfigLoader.instance.GetCarNameByKey (carKey);
+		}
+
+		icon.button.name = "car " + index;
+		// index is a parameter, so each listener captures its own car index.
+		icon.button.onClick.AddListener (() => OnCarSelected (index));
+
+		return icon;
+	}
+
+	/// <summary>
+	/// Sets the icon's look from the current state: a new default UI material and no price when
+	/// the car is unlocked, a new gray material and its price when locked, and the border only on
+	/// the selected car.
+	/// </summary>
+	void RefreshCarIcon (int index) {
+		CarIcon icon = mCarIcons [index];
+		string carKey = RamData.CARS [index];
+		bool unlocked = DBHandler.instance.IsCarUnlocked (carKey);
+
+		if (unlocked) {
+			icon.thumbnail.material = new Material (Shader.Find ("UI/Default"));
+		} else {
+			icon.thumbnail.material = new Material (Shader.Find ("UI/Gray"));
+		}
+
+		if (icon.price != null) {
+			if (!unlocked) {
+				icon.price.text = CarsConfigLoader.instance.GetCarPriceByKey (carKey).ToString ();
 			} else {
-				img.material = new Material (Shader.Find ("UI/Gray"));
+				icon.price.text = string.Empty;
 			}
-
-			// Child texts are matched by GameObject name; a locked car shows its price and an
-			// unlocked one shows nothing.
-			for (int j = 0; j < txts.Length; j ++) {
-				if (txts[j].gameObject.name == "title") {
-					txts [j].text = CarsConfigLoader.instance.GetCarNameByKey(RamData.CARS[i]);
-				} else if (txts [j].gameObject.name == "price") {
-					if (!unlocked) {
-						txts [j].text = CarsConfigLoader.instance.GetCarPriceByKey(RamData.CARS [i]).ToString ();
-					} else {
-						txts [j].text = string.Empty;
-					}
-				}
-			}
-
-			btn.name = "car " + i;
-			if (i != RamData.selectedCarIndex) {
-				btn.gameObject.transform.Find("border").gameObject.SetActive(false);
-			} else {
-				btn.gameObject.transform.Find("border").gameObject.SetActive(true);
-			}
-			// btn is declared inside the loop, so each listener captures its own button.
-			btn.onClick.AddListener (() => OnCarSelected (btn));
+		}
+
+		UpdateCarIconBorder (index);
+	}
+
+	/// <summary>
+	/// Shows the border only if index is the selected car. Indexes without an icon are ignored.
+	/// </summary>
+	void UpdateCarIconBorder (int index) {
+		if (index >= 0 && index < mCarIcons.Length) {
+			mCarIcons [index].border.SetActive (index == RamData.selectedCarIndex);
 		}
 	}
 
@@ -124,30 +175,22 @@
 		rb.constraints |= RigidbodyConstraints.FreezePositionZ;
 	}
 
-	void OnCarSelected (Button sender) {
-		UIAudioManager.instance.PlayButtonSound ();
-
-		// The button's index among the scroll content children is taken as the car index. This
-		// relies on the icons being added in RamData.CARS order with no other Button below
-		// scrollContent.
-		Button[] btns = scrollContent.GetComponentsInChildren<Button> ();
-		for (int i = 0; i < btns.Length; i ++) {
-			if (sender == btns[i]) {
-				// Clicking the car that is already selected does nothing, so the model is not
-				// reloaded.
-				if (RamData.selectedCarIndex != i) {
-					btns[i].gameObject.transform.Find("border").gameObject.SetActive(true);
-					// Hides the border on the previous selection, which is found through the old
-					// selectedCarIndex before it is overwritten.
-					btns[RamData.selectedCarIndex].gameObject.transform.Find("border").gameObject.SetActive(false);
-					
-					RamData.selectedCarIndex = i;
-					RamData.selectedCarKey = RamData.CARS[i];
-					LoadCar();
-				}
-				break;
-			}
-		}
+	void OnCarSelected (int index) {
+		UIAudioManager.instance.PlayButtonSound ();
+
+		// Clicking the car that is already selected does nothing, so the model is not reloaded.
+		if (RamData.selectedCarIndex == index) {
+			return;
+		}
+
+		int previous = RamData.selectedCarIndex;
+		RamData.selectedCarIndex = index;
+		RamData.selectedCarKey = RamData.CARS [index];
+
+		// Only the borders of the old and new selection change; materials and prices stay.
+		UpdateCarIconBorder (previous);
+		UpdateCarIconBorder (index);
+		LoadCar ();
 	}
 
 	public void OnBack () {
@@ -229,14 +272,12 @@
 			balanceText.text = remainingCoin.ToString ();
 			unlockPop.SetActive(false);
 			
-			// The icon is found by child index, which matches RamData.selectedCarIndex because the
-			// icons were added in CARS order.
-			Transform carTransform = scrollContent.transform.GetChild(RamData.selectedCarIndex);
-			Image img = carTransform.Find("thumbnail").GetComponent<Image>();
-			Text price_txt = carTransform.Find ("price").GetComponent<Text> ();
-			
-			img.material = new Material (Shader.Find ("UI/Default"));
-			price_txt.text = string.Empty;
+			// The icon is found from the unlocked car's key, so other children of scrollContent
+			// do not matter.
+			int carIndex = System.Array.IndexOf (RamData.CARS, carKey);
+			if (carIndex >= 0) {
+				RefreshCarIcon (carIndex);
+			}
 
 			UIAudioManager.instance.PlayPurchaseSound();
 		}
